ApplyTheme spells out the same color pairs by hand for every label and grid it restyles. Seventeen labels each set a back color and the same text color, and three grids each repeat the same header and selection colors. Which label belongs to which look is explained only in a comment, so changing one look means finding every copy, and a missed copy leaves a mismatched control. Each of these shared looks should be defined once and used wherever it applies. Every control must end up with exactly the colors it gets today, and ApplyTheme must still be called the same way.

ApplyTheme is a long run of property assignments, and much of it is a small set of looks written out again and again. Six labels, such as label12 and label20, get FromArgb_223_216_224 behind FromArgb_88_18_80 text. Eleven others, such as label26 and label96, get FromArgb_245_244_247 behind the same text color. The grids dgvNYSchE, dgvNYSchB and dgvNYCT662 each get FromArgb_121_91_134 for column headers and FromArgb_141_29_128 for selected row text.

That makes forty assignments that express only three decisions. The code never names those decisions. The nearest thing is a comment above label12, which says that labels with the first back color are always paired with the FromArgb_88_18_80 text, and another above dgvNYSchE, which says that each of the three grids gets the same pair. Both are rules that the code itself does nothing to keep.

The practical cost shows up when a look changes. To give the grids another header color, a maintainer has to find three assignments that sit far apart among label and editor lines. For the text color of the second label look there are eleven places. Missing one still compiles, and the result is a single control that does not match its neighbours, which is easy to overlook on a dense form.

I want each look to exist once. Three private static methods do that: ApplySectionLabelTheme for the six labels on FromArgb_223_216_224, ApplyCaptionLabelTheme for the eleven on FromArgb_245_244_247 with colored text, and ApplyGridTheme for the grids. Each method holds the two assignments that are repeated today, and ApplyTheme calls it with the control. The names follow ApplyTheme, so the connection is clear when someone reads the class.

For the label methods I take a Control parameter instead of Label. BackColor and ForeColor are both defined on Control, so the methods need nothing more specific, and they do not depend on which label class the designer uses. The grid method takes a DataGridView, because ColumnHeadersDefaultCellStyle and RowsDefaultCellStyle are members of that class. System.Windows.Forms already supplies both types, so no new import is needed.

One alternative is a single method that takes the control and two colors. It would shorten the code as well, but every call would still have to name both colors, so the pairing would be repeated seventeen times in another form. Another is to collect the labels in arrays and loop over them. That would pull the labels away from the editors they now sit beside and change the order of assignment, with no further gain. One call in place of each pair keeps the sequence as it is.

I leave some repetition alone on purpose. Labels such as label32, label24 and label4 get only a back color, and wrapping one assignment in a method saves nothing. It is also important that they do not go through ApplyCaptionLabelTheme, since that would give them a text color that ApplyTheme does not set today. The summary on that method says that such labels are assigned directly, so nobody folds them in by mistake.

The masked editors have a repeated pair too. txtNyCt662TaxCdtBef, txtNyCt662ChildCrd and txtNyCt662EntityEin set the same border color on Appearance and MaskLiteralsAppearance. A shared method for them would have to name the editor's control type, which probably comes from a third-party library that I would have to check first. Those assignments are a separate look from the labels and grids, so they stay as they are.

Take label20 as a first example. Under the present lines its BackColor becomes FromArgb_223_216_224 and its ForeColor becomes FromArgb_88_18_80. Under the new lines ApplySectionLabelTheme(label20) makes the same two assignments in the same order, so label20 ends with the same two values. For label9 the present result is FromArgb_245_244_247 behind FromArgb_88_18_80, and ApplyCaptionLabelTheme(label9) gives exactly that.

For a grid, take dgvNYSchB. Today its ColumnHeadersDefaultCellStyle.BackColor is set to FromArgb_121_91_134 and its RowsDefaultCellStyle.SelectionForeColor to FromArgb_141_29_128, and ApplyGridTheme(dgvNYSchB) does the same through its parameter. The method changes properties on the grid's existing style objects and does not assign new ones, so any other setting on those styles survives, just as it does now.

The edge cases do not move either. A null control still fails with a NullReferenceException, only now inside the called method, so the requirement that ApplyTheme runs after the designer has created the controls still holds. The colors are read from PribeNia at each assignment and are not stored anywhere, so a later call to ApplyTheme picks up whatever PribeNia holds at that time. The control's own code calls ApplyTheme() without arguments, and that signature stays.

The comments have to follow the code. The one above label12 describes the label pairings, and the one above dgvNYSchE describes the grid pair. Left in the middle of ApplyTheme, they would explain values that no longer appear beside them. I move their content into the summaries of the three methods, including the remark that the grids' other cell styles are left untouched. I also leave the labels' field names alone, because the designer code probably owns them.

The main risk is putting a label in the wrong group, because the two label looks share a text color and differ only in the back color. A test should therefore run ApplyTheme with a theme active and check both colors of all seventeen labels, plus the two style colors of each grid. It should also check that a label with only a back color, such as label32, keeps the ForeColor it had before the call. Because the fields are probably private, such a test may have to look the controls up by name.

@@ -26,6 +26,33 @@
             // UserControl's own teardown still happens.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Colors a section label: FromArgb_88_18_80 text on FromArgb_223_216_224.
+        /// </summary>
+        private static void ApplySectionLabelTheme(Control label) {
+            label.BackColor = PribeNia.FromArgb_223_216_224;
+            label.ForeColor = PribeNia.FromArgb_88_18_80;
+        }
+
+        /// <summary>
+        /// Colors a caption label: FromArgb_88_18_80 text on FromArgb_245_244_247.
+        /// Labels that take only this back color and keep their own text color are assigned
+        /// directly in ApplyTheme.
+        /// </summary>
+        private static void ApplyCaptionLabelTheme(Control label) {
+            label.BackColor = PribeNia.FromArgb_245_244_247;
+            label.ForeColor = PribeNia.FromArgb_88_18_80;
+        }
+
+        /// <summary>
+        /// Sets a grid's column header back color and row selection text color. Its other cell
+        /// styles are left untouched.
+        /// </summary>
+        private static void ApplyGridTheme(DataGridView grid) {
+            grid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            grid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+        }
         /// <summary>
         /// Restyles controls in place and dereferences every designer field without a null check,
         /// so it must run only after the designer has created the controls.
@@ -47,10 +74,8 @@
                 txtNyCt662CdtRefund.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label3.BackColor = PribeNia.FromArgb_245_244_247;
                 lblNyCt655TaxDue.BackColor = PribeNia.FromArgb_245_244_247;
-                label26.BackColor = PribeNia.FromArgb_245_244_247;
-                label26.ForeColor = PribeNia.FromArgb_88_18_80;
-                label27.BackColor = PribeNia.FromArgb_245_244_247;
-                label27.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyCaptionLabelTheme(label26);
+                ApplyCaptionLabelTheme(label27);
                 lblNyCt655ElrevanRef.BackColor = PribeNia.FromArgb_245_244_247;
                 label29.BackColor = PribeNia.FromArgb_245_244_247;
                 txtNyCt662FixDolMin.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -58,28 +83,17 @@
                 lblNyCt655TaxBefCrd.BackColor = PribeNia.FromArgb_245_244_247;
                 txtNyCt662TaxDueCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtNyCt662TaxDueCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label31.BackColor = PribeNia.FromArgb_245_244_247;
-                label31.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyCaptionLabelTheme(label31);
                 label32.BackColor = PribeNia.FromArgb_245_244_247;
                 txtNyCt662TaxCdtBef.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtNyCt662TaxCdtBef.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label33.BackColor = PribeNia.FromArgb_245_244_247;
-                label33.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyCaptionLabelTheme(label33);
                 label34.BackColor = PribeNia.FromArgb_245_244_247;
                 lblNyCt655FixMinTax.BackColor = PribeNia.FromArgb_245_244_247;
-                // Labels take one of two back colors. The ones given FromArgb_223_216_224 are
-                // always paired with FromArgb_88_18_80 text. The rest get FromArgb_245_244_247,
-                // and only some of these also get the FromArgb_88_18_80 text color.
-                label12.BackColor = PribeNia.FromArgb_223_216_224;
-                label12.ForeColor = PribeNia.FromArgb_88_18_80;
-                // Each of the three grids gets the same pair of values, a column header back color
-                // and a row selection text color, and its other cell styles are left untouched.
-                dgvNYSchE.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvNYSchE.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                label2.BackColor = PribeNia.FromArgb_223_216_224;
-                label2.ForeColor = PribeNia.FromArgb_88_18_80;
-                label17.BackColor = PribeNia.FromArgb_245_244_247;
-                label17.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplySectionLabelTheme(label12);
+                ApplyGridTheme(dgvNYSchE);
+                ApplySectionLabelTheme(label2);
+                ApplyCaptionLabelTheme(label17);
                 label16.BackColor = PribeNia.FromArgb_245_244_247;
                 txtNyCt662EntityZip.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 lblPayerZip.BackColor = PribeNia.FromArgb_245_244_247;
@@ -92,46 +106,34 @@
                 lblPayerCityState.BackColor = PribeNia.FromArgb_245_244_247;
                 lblPayerAddress.BackColor = PribeNia.FromArgb_245_244_247;
                 txtNyCt662EntityAddr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label20.BackColor = PribeNia.FromArgb_223_216_224;
-                label20.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplySectionLabelTheme(label20);
                 cboNyCt662ServiceYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cboNyCt662ServiceYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboNyCt662ServiceYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 label13.BackColor = PribeNia.FromArgb_245_244_247;
-                label9.BackColor = PribeNia.FromArgb_245_244_247;
-                label9.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyCaptionLabelTheme(label9);
                 label24.BackColor = PribeNia.FromArgb_245_244_247;
-                label10.BackColor = PribeNia.FromArgb_223_216_224;
-                label10.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplySectionLabelTheme(label10);
                 label18.BackColor = PribeNia.FromArgb_245_244_247;
                 txtNyCt662ChildCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtNyCt662ChildCrd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                dgvNYSchB.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvNYSchB.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                label15.BackColor = PribeNia.FromArgb_223_216_224;
-                label15.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyGridTheme(dgvNYSchB);
+                ApplySectionLabelTheme(label15);
                 label5.BackColor = PribeNia.FromArgb_245_244_247;
                 txtNyCt662NameEntity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label14.BackColor = PribeNia.FromArgb_245_244_247;
-                label14.ForeColor = PribeNia.FromArgb_88_18_80;
-                label6.BackColor = PribeNia.FromArgb_245_244_247;
-                label6.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyCaptionLabelTheme(label14);
+                ApplyCaptionLabelTheme(label6);
                 label4.BackColor = PribeNia.FromArgb_245_244_247;
-                label7.BackColor = PribeNia.FromArgb_245_244_247;
-                label7.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyCaptionLabelTheme(label7);
                 txtNyCt662EntityEin.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtNyCt662EntityEin.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label19.BackColor = PribeNia.FromArgb_245_244_247;
-                label19.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyCaptionLabelTheme(label19);
                 label1.BackColor = PribeNia.FromArgb_245_244_247;
                 txtNyCt662CertNo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label96.BackColor = PribeNia.FromArgb_245_244_247;
-                label96.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyCaptionLabelTheme(label96);
                 label11.BackColor = PribeNia.FromArgb_245_244_247;
-                label8.BackColor = PribeNia.FromArgb_223_216_224;
-                label8.ForeColor = PribeNia.FromArgb_88_18_80;
-                dgvNYCT662.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvNYCT662.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ApplySectionLabelTheme(label8);
+                ApplyGridTheme(dgvNYCT662);
                 // The control's own background is set last, to FromArgb_245_244_247, matching
                 // groupBox1 and most of the labels above.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
